The Detail feature states what it consists of several times over. The control's full name is typed out separately from the feature name that prefixes every other property, and all three constructors carry their own handwritten lists of writeable and immutable properties. These copies agree today, but nothing keeps them in agreement, so a later correction could leave a copied instance listing different properties, or the control under a stale prefix. Please have each name and each list defined once. Every property name, the contents and order of both lists, and the constructor signatures must stay as they are.

I start from what is actually wrong, because nothing misbehaves for a caller today. The weakness is that the facts defining this feature are kept in step by hand. There are two kinds of such facts: the names given to the properties, and the two arrays, Writeables and Immutables, that say which properties belong to the feature. Both are spread across lines that have to agree and that nothing forces to agree.

The names come first. FeatureName is "Detail" and FeaturePath is the separate literal "Detail_Detail". The four range properties and the switch build their names inline, as FeatureName plus an underscore plus a suffix, while the control takes FeaturePath as it stands. So five of the six names follow FeatureName and the sixth only looks as if it does. The comment above the constants says that names are Detail_ plus a suffix, which is true of the result but not of how the control's name comes about.

A worked example shows the gap. With FeatureName at "Detail", the minimum is named "Detail_DetailMin" and the control "Detail_Detail", which is consistent. If a maintainer set FeatureName to "Sharpness", the present lines would give "Sharpness_DetailMin" for the minimum but still "Detail_Detail" for the control. With the control's name derived from the same prefix, that change gives "Sharpness_DetailMin" and "Sharpness_Detail". I am not proposing to rename anything; the example only shows where the present arrangement comes apart.

The lists are the second half. Each of the three constructors ends with the same two array initialisers: edgeEnhanceCtrl then enableEdgeEnhanceCtrl for Writeables, and minValue, maxValue, stepValue, adjustableValue for Immutables. If one constructor's list were corrected and another's missed, the code would still compile. An instance built the first time would then report a different set from one made by copying it, and the mismatch would only show in whatever walks those arrays.

That matters because the copying route is really used. SMMVideo holds this feature in a public readonly field and builds its own copy by passing the old feature to the copy constructor. A list that drifted there would affect the copy and not the instance it came from, which is an awkward fault to trace. The base class or its consumers probably iterate both arrays, though how they do so would still have to be checked; I do not rely on it.

My approach is to give each fact one home. A prefix constant is derived from FeatureName, and all six property names become constants built on that prefix, with FeaturePath keeping its identifier and its value. Two small private methods, ListWriteables and ListImmutables, return the arrays from the instance's own fields, and every constructor assigns their results. The constructors then differ only in how they create the properties, which is the part that genuinely differs between them.

I considered chaining the constructors so that only one of them fills the arrays. That does not fit, because each one calls a different constructor of its property types: one takes trackers and a name, one takes a cousin's property with out cells, and one takes the old property without out cells. I also considered a single method that assigns Writeables and Immutables itself. I prefer methods that return arrays, since the assignments then stay in the constructors where they already are, and I need not assume anything about how the base class declares those two members.

Order of construction needs care. The list methods read fields, so they have to be called after all six are assigned; called earlier they would put nulls in the array without any complaint. The inline initialisers have exactly the same limitation, so this is no new risk, but a method makes it slightly less obvious to someone moving lines about. I keep the calls at the very end of each constructor, where the arrays are built now, and say so in the comments on the methods.

Each call has to produce a fresh array, as each initialiser does today. Returning some shared array would be wrong, because the elements belong to a particular instance: a copy must list its own minValue and not the one it was copied from. Since the methods are instance methods that create a new array from this instance's fields, two features never share a list, and a copied feature lists the properties it has just rebuilt.

For the names, constants suit better than computed strings. Concatenating constant strings is itself a constant expression in C#, so the values passed to the property constructors are the same text as before: "Detail_Detail", "Detail_EnableDetail", "Detail_DetailMin", "Detail_DetailMax", "Detail_DetailStep" and "Detail_DetailAdjustable". Other code may well look properties up by these strings, so keeping them identical character for character is a condition of the work and not a side effect. The new constants stay private, as the existing two are by default.

A few comments have to move with the code. The remark that only the control and its switch are writeable sits beside the array in the first constructor; it belongs with the method that now decides that. The header comment says that the two arrays come last, which stays true, but it should also say that their contents are decided in one place, so that a reader adding a property knows where to go. The comment about names should describe the prefix rule, which now holds for all six.

A test should pin down what must not move. It should check the six names literally, and not by repeating the concatenation, because that would pass even if the prefix went wrong. It should build a feature by each of the three routes and check that Writeables holds two entries and Immutables four, in the present order, and that every entry is the same reference as the matching public field on that instance. That last check catches both a null from calling too early and a copy that lists its source's properties.

@@ -4,7 +4,9 @@
    * construction mirrors the denoise feature: the first constructor hands every secured cell back
    * through out, the cousin constructor copies properties while returning cells, and the copy
    * constructor rebuilds from an existing instance. The range properties are always created before
-   * the control that reads them, and the Writeables and Immutables arrays come last.
+   * the control that reads them, and the Writeables and Immutables arrays come last. What those
+   * arrays hold is decided once, in ListWriteables and ListImmutables, so that all three
+   * constructors describe the same feature.
    */
   using System;
   using VELVIVEX.CLI.Foundation;
@@ -24,11 +26,26 @@
           #region Fields
   
           /// <summary>
-          /// Property names are built as Detail_ plus a suffix, so the names say Detail even though
-          /// the fields say edge enhance; FeaturePath names the control Detail_Detail.
+          /// Name of the feature itself; the names say Detail even though the fields say edge
+          /// enhance.
           /// </summary>
           const string FeatureName = "Detail";
-          const string FeaturePath = "Detail_Detail";
+
+          /// <summary>
+          /// Start of every property name, always derived from the feature name.
+          /// </summary>
+          const string PropertyPrefix = FeatureName + "_";
+
+          /// <summary>
+          /// Full property names, each the prefix plus a suffix; FeaturePath names the control
+          /// Detail_Detail and EnableName names its switch.
+          /// </summary>
+          const string FeaturePath = PropertyPrefix + "Detail";
+          const string EnableName = PropertyPrefix + "EnableDetail";
+          const string MinName = PropertyPrefix + "DetailMin";
+          const string MaxName = PropertyPrefix + "DetailMax";
+          const string StepName = PropertyPrefix + "DetailStep";
+          const string AdjustableName = PropertyPrefix + "DetailAdjustable";
   
           #endregion
           #region Writeables/Immutables/Features
@@ -68,18 +85,17 @@
           {
               // The cells for min, max, step and adjustable go out to the caller; nothing here
               // sets their values.
-              minValue = new IntegerImmutableProperty(hasUpdated, out diEdgeMinValue, FeatureName + "_" + "DetailMin");
-              maxValue = new IntegerImmutableProperty(hasUpdated, out diEdgeMaxValue, FeatureName + "_" + "DetailMax");
-              stepValue = new IntegerImmutableProperty(hasUpdated, out diEdgeStep, FeatureName + "_" + "DetailStep");
-              adjustableValue = new BooleanImmutableProperty(hasUpdated, out diEdgeAdjustableValue, FeatureName + "_" + "DetailAdjustable");
+              minValue = new IntegerImmutableProperty(hasUpdated, out diEdgeMinValue, MinName);
+              maxValue = new IntegerImmutableProperty(hasUpdated, out diEdgeMaxValue, MaxName);
+              stepValue = new IntegerImmutableProperty(hasUpdated, out diEdgeStep, StepName);
+              adjustableValue = new BooleanImmutableProperty(hasUpdated, out diEdgeAdjustableValue, AdjustableName);
               // Built after the four immutables so that it receives live references rather than
               // nulls.
               edgeEnhanceCtrl = new IntegerStepsProperty(hasChanges, hasUpdated, out diEdgeCurrent, out diEdgeDefault, minValue, maxValue, stepValue, adjustableValue, FeaturePath);
-              enableEdgeEnhanceCtrl = new BooleanWriteableProperty(hasChanges, hasUpdated, out enableDIEdgeCurrent, out enableDIEdgeDefault, FeatureName + "_" + "EnableDetail");
-              // Only the control and its switch are writeable; the four range properties are
-              // read-only.
-              Writeables = new IWriteable[] { edgeEnhanceCtrl, enableEdgeEnhanceCtrl };
-              Immutables = new IImmutable[] { minValue, maxValue, stepValue, adjustableValue };
+              enableEdgeEnhanceCtrl = new BooleanWriteableProperty(hasChanges, hasUpdated, out enableDIEdgeCurrent, out enableDIEdgeDefault, EnableName);
+              // Listed last, once every property exists.
+              Writeables = ListWriteables();
+              Immutables = ListImmutables();
           }
   
           /// <summary>
@@ -109,8 +125,9 @@
               // The control links to this instance's range properties, not to the cousin's.
               edgeEnhanceCtrl = new IntegerStepsProperty(cousin.edgeEnhanceCtrl, out diEdgeCurrent, out diEdgeDefault, minValue, maxValue, stepValue, adjustableValue);
               enableEdgeEnhanceCtrl = new BooleanWriteableProperty(cousin.enableEdgeEnhanceCtrl, out enableDIEdgeCurrent, out enableDIEdgeDefault);
-              Writeables = new IWriteable[] { edgeEnhanceCtrl, enableEdgeEnhanceCtrl };
-              Immutables = new IImmutable[] { minValue, maxValue, stepValue, adjustableValue };
+              // Lists this instance's properties, not the cousin's.
+              Writeables = ListWriteables();
+              Immutables = ListImmutables();
           }
           /// <summary>
           /// Use for subsequent constructions with a cousin and the Shared Context.
@@ -129,8 +146,27 @@
               // The rebuilt control is tied to the range properties copied just above.
               edgeEnhanceCtrl = new IntegerStepsProperty(old.edgeEnhanceCtrl, minValue, maxValue, stepValue, adjustableValue);
               enableEdgeEnhanceCtrl = new BooleanWriteableProperty(old.enableEdgeEnhanceCtrl);
-              Writeables = new IWriteable[] { edgeEnhanceCtrl, enableEdgeEnhanceCtrl };
-              Immutables = new IImmutable[] { minValue, maxValue, stepValue, adjustableValue };
+              // Lists the properties rebuilt above, not those of the old instance.
+              Writeables = ListWriteables();
+              Immutables = ListImmutables();
+          }
+
+          /// <summary>
+          /// Only the control and its switch are writeable, in that order. Reads the fields as they
+          /// stand, so a constructor calls it after assigning them all; each call makes a new array.
+          /// </summary>
+          private IWriteable[] ListWriteables()
+          {
+              return new IWriteable[] { edgeEnhanceCtrl, enableEdgeEnhanceCtrl };
+          }
+
+          /// <summary>
+          /// The four range properties are read-only. As with ListWriteables, a constructor calls it
+          /// after assigning every field, and each call makes a new array.
+          /// </summary>
+          private IImmutable[] ListImmutables()
+          {
+              return new IImmutable[] { minValue, maxValue, stepValue, adjustableValue };
           }
       }
   }
